The host's input script can't tell anyone whether a run went wrong. When an `until` runs out of frames, a `move` names no object, or a command is unknown, the host prints a line and carries on. It still exits with 0, so a script can't be used as a check. A malformed line such as `wait x` or `axis Horizontal` is worse: it throws out of the host and skips `Engine.Quit`.

Wanted:
- Scripts can assert that some text is shown, or that it is absent.
- Every failure is counted.
- Lines that can't be run are reported and skipped.
- The process exits non-zero when anything failed.

Today `Run` walks the script one trimmed line at a time and splits it on spaces. It dispatches on the first word and parses arguments inline. `wait` uses `int.Parse(w[1])`. `axis` uses `float.Parse` on the last word. `click #N` uses `int.Parse` on the text after the hash. `mouse` and `move` parse two or three floats from fixed positions. `Main` calls `Start` and `Run`, then `Engine.Quit`, and always returns 0.

Several outcomes of a run are only printed:
- `until` prints "until: no " plus the text when its 3600 frames run out.
- `move` prints "move: no object" plus the name.
- The default branch prints "unknown command: " plus the line.

Nothing remembers that any of these happened. A script that drives the game to a screen and never reaches it therefore looks exactly like one that succeeded, at least to anything that looks at the exit code.

The other half of the problem is malformed lines. Take `wait x`: `int.Parse("x")` throws a FormatException that nothing catches, so `Main` unwinds past `Engine.Quit`. `axis Horizontal` splits into two words. `string.Join(" ", w, 1, 0)` gives an empty name, and `float.Parse("Horizontal")` throws. `mouse 10 20` indexes `w[3]` and throws IndexOutOfRangeException. `move` with too few words does the same, unless the object it names does not exist. A typo in a long script thus ends the whole session instead of being reported against its line.

I want three things:
- a count of failures;
- two assertion commands;
- up-front validation, so a bad line becomes a counted failure instead of an exception.

The count is a public static `failures` field, reset in `Start`. The tests' `Play.Start` goes through `Program.Start`, so a test that starts a scene and runs a script can read the count for just that run. A small `Fail` helper prints the message and increments the count. The messages of `until`, `move` and the unknown-command branch stay word for word the same, so only their counting is new. At the end of `Main`, if anything failed, the host prints "failures: N" and returns 1 instead of 0. The remark about leaving the servers open stays where it is.

For assertions I add `expect <text>`, which fails when no control of the last GUI pass shows the text. I also add `absent <text>`, which fails when one does. They use the same `GUI.lastPass.Exists(c => c.text.Contains(rest))` test that `until` already uses, so "shows the text" means the same thing in all three. I considered a single `expect no <text>` form, but it would make any text that begins with "no " impossible to expect. A separate word avoids that.

For malformed lines I considered wrapping the switch in a try/catch for FormatException, IndexOutOfRangeException and ArgumentOutOfRangeException. The code itself argues against that. `wait` and `until` run `Frame()`, which runs the game and probably its network code. An index or format error raised inside a frame would then be reported as "bad command" and swallowed, hiding a real game bug behind a script complaint.

So I validate before acting instead. A `Words` helper gives the fewest words each command needs, counting its own name:
- 2 for `wait`, `until`, `click`, `expect` and `absent`;
- 3 for `axis`, `button` and `key`;
- 4 for `mouse`;
- 5 for `move`;
- 1 for everything else.

`Run` checks this right after splitting. Every numeric argument then goes through `TryParse` into a local before anything happens. Only exceptions from the game itself still propagate, which is what they should do.

The choice of minimums matters. `type` stays at 1 because typing an empty text may well be meant, and today it works. Unknown commands fall to the default of 1 and still reach the default branch, now counted. `button down` used to set a held input literally named "button:". It now needs a name and fails as a bad command, which is the honest outcome. `click #2` with no text after it keeps its present behaviour of clicking an empty text. A hash word that is not a number, like `click #x`, is now a bad command instead of a crash. It is not reinterpreted as plain text, which keeps the `#N` form unambiguous.

The parsing behaviour stays as close to today's as possible:
- The current culture is set to invariant at the top of `Main`, so `TryParse` reads numbers exactly as `Parse` did.
- A negative `wait` count still runs zero frames.

One scoping detail applies. Locals declared in one switch section share the switch's scope, so the parsed values get distinct names (`count`, `amount`, `mx`, `my`, `px`, `py`, `pz`). `nth` lives in its own block inside the click section.

Two concrete runs show the difference. With the script `until Welcome` and no control ever showing "Welcome", the present host prints "until: no Welcome" after 3600 frames and exits 0. The new host prints the same line, then "failures: 1", and exits 1. With `wait x`, the present host dies with an unhandled FormatException before `Engine.Quit`. The new host prints "bad command: wait x", runs the remaining lines, quits the engine normally, and exits 1.

`Run` still returns false at `quit` and true otherwise, so anything that uses it as a continue signal is unaffected. `Frame` is untouched, so the online tests that drive frames directly behave as before. The only caller-visible changes are these:
- the new `failures` field and its reset on `Start`;
- the two new commands;
- "bad command: " lines where there used to be exceptions;
- the summary line and exit code 1 when anything failed.

The tests should pin down several things:
- An `expect` of text on screen leaves `failures` at 0, and the same text under `absent` makes it 1.
- `wait x` and `axis Horizontal` each count one failure without throwing.
- A timed-out `until` counts.
- A fresh `Start` sets the count back to 0.

@@ -24,14 +24,20 @@
 		string[] script = args.Length > 1 ? File.ReadAllLines(args[1]) : new string[] { "wait 1200" };
 		Start(scene);
 		Run(script);
+		if (failures > 0) Console.WriteLine("failures: " + failures);
 		Engine.Quit();
 		// The servers are not closed: closing answers the requests still open with an empty success, while the
 		// process's end cuts them, so a game still polling sees an error.
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
+
+	// The script lines that failed since the last Start: an until that ran out, an expect or absent that did not hold,
+	// a move to no object, a line that cannot be run.
+	public static int failures;
 
 	public static void Start (string scene)
 	{
+		failures = 0;
 		Engine.Reset();
 		Engine.RegisterScene("Intro", IntroScene.Build);
 		Engine.RegisterScene("Game", GameScene.Build);
@@ -63,43 +69,86 @@
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			string[] w = line.Split(' ');
 			string rest = line.Substring(w[0].Length).Trim();
+			if (w.Length < Words(w[0])) { Fail("bad command: " + line); continue; }
 			switch (w[0])
 			{
 				case "wait":
-					for (int i = int.Parse(w[1]); i > 0; i--) Frame();
+					int count;
+					if (!int.TryParse(w[1], out count)) { Fail("bad command: " + line); break; }
+					for (int i = count; i > 0; i--) Frame();
 					break;
 				// Another game on this machine answers in its own time: frames run until a control's text holds the text,
 				// for 3600 frames at most (a minute of the games' time, however slow the machine).
 				case "until":
 					int frames = 3600;
 					while (!GUI.lastPass.Exists(c => c.text.Contains(rest)) && frames-- > 0) Frame();
-					if (frames < 0) Console.WriteLine("until: no " + rest);
+					if (frames < 0) Fail("until: no " + rest);
+					break;
+				// "expect <text>" holds if a control of the last frame shows the text, "absent <text>" if none does.
+				case "expect":
+					if (!GUI.lastPass.Exists(c => c.text.Contains(rest))) Fail("expect: no " + rest);
+					break;
+				case "absent":
+					if (GUI.lastPass.Exists(c => c.text.Contains(rest))) Fail("absent: found " + rest);
 					break;
 				// "click #N <text>": the N-th of the controls showing that text.
 				case "click":
-					if (w.Length > 1 && w[1].StartsWith("#")) GUI.Click(rest.Substring(w[1].Length).Trim(), int.Parse(w[1].Substring(1)));
+					if (w[1].StartsWith("#"))
+					{
+						int nth;
+						if (!int.TryParse(w[1].Substring(1), out nth)) { Fail("bad command: " + line); break; }
+						GUI.Click(rest.Substring(w[1].Length).Trim(), nth);
+					}
 					else GUI.Click(rest);
 					break;
 				case "type": GUI.Type(rest); break;
-				case "axis": Input.SetAxis(string.Join(" ", w, 1, w.Length - 2), float.Parse(w[w.Length - 1])); break;
+				case "axis":
+					float amount;
+					if (!float.TryParse(w[w.Length - 1], out amount)) { Fail("bad command: " + line); break; }
+					Input.SetAxis(string.Join(" ", w, 1, w.Length - 2), amount);
+					break;
 				case "button": Input.SetHeld("button:" + string.Join(" ", w, 1, w.Length - 2), w[w.Length - 1] == "down"); break;
 				case "key": Input.SetHeld("key:" + Input.KeyName(string.Join(" ", w, 1, w.Length - 2)), w[w.Length - 1] == "down"); break;
 				case "mouse":
-					Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0f);
+					float mx, my;
+					if (!float.TryParse(w[1], out mx) || !float.TryParse(w[2], out my)) { Fail("bad command: " + line); break; }
+					Input.mousePosition = new Vector3(mx, my, 0f);
 					Input.SetHeld("key:mouse 0", w[3] == "down");
 					break;
 				case "move":
+					float px, py, pz;
+					if (!float.TryParse(w[2], out px) || !float.TryParse(w[3], out py) || !float.TryParse(w[4], out pz)) { Fail("bad command: " + line); break; }
 					GameObject go = GameObject.Find(w[1]);
-					if (go == null) Console.WriteLine("move: no object " + w[1]);
-					else go.transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
+					if (go == null) Fail("move: no object " + w[1]);
+					else go.transform.position = new Vector3(px, py, pz);
 					break;
 				case "gui":
 					foreach (GUI.Control c in GUI.lastPass) Console.WriteLine("gui: " + c);
 					break;
 				case "quit": return false;
-				default: Console.WriteLine("unknown command: " + line); break;
+				default: Fail("unknown command: " + line); break;
 			}
 		}
 		return true;
 	}
+
+	// The fewest words each command takes, its own name included; other commands take only their name.
+	static int Words (string command)
+	{
+		switch (command)
+		{
+			case "wait": case "until": case "click": case "expect": case "absent": return 2;
+			case "axis": case "button": case "key": return 3;
+			case "mouse": return 4;
+			case "move": return 5;
+			default: return 1;
+		}
+	}
+
+	// A check that does not hold or a line that cannot be run: said on the console and counted.
+	static void Fail (string message)
+	{
+		Console.WriteLine(message);
+		failures++;
+	}
 }
